The FEC-audit response reports whether FEC is on upstream and whether it is on downstream, and today each flag can only be reached through its own field descriptor. Generic code that wants the overall FEC state has to work with two descriptors and put two booleans together itself. Please make it possible to read and write the state of both directions as one value through a single descriptor for the response, distinguishing neither, upstream only, downstream only and both. Writing must set both flags. The existing descriptors and the message's field lists should stay as they are.

The file offers descriptors so that generic code can get and set message fields without touching the message classes, as its header comment says. For the FEC state of a response, that promise stops at one flag at a time. There is a bool descriptor for upstream and another for downstream, both bound to GetFecAuditResponse, and nothing that speaks about the two together.

The gap shows in the downstream setter. It assigns parent.DownstreamFecEnabled and nothing else, which is right for a descriptor of one flag. But code that wants to move a response from one overall state to another needs a second descriptor for the other half, and has to know that the two belong together. The same goes for reading: there is no single value to compare, store or show, only two booleans the caller has to pair up.

An audit answer really has four states: FEC off, on upstream only, on downstream only, or on both ways. A small flags enum fits that exactly, with None as 0, Upstream as 1, Downstream as 2 and Both as the combination. I prefer it to a single bool meaning "enabled in both directions", because that would make upstream only and downstream only look the same as off, and writing false would not say which flag to clear. A formatted string would be readable, but awkward to set from.

The new descriptor follows the shape of the ones already here: an internal class deriving from FieldDescriptor, a constructor passing three strings to the base, and overrides of GetValue and SetValue. It stays bound to the response only, since the request carries no flags. I read and write the two properties directly instead of holding instances of the existing flag descriptors; that would add two objects and an indirection just to reach two properties of the same parent. No state is kept in the descriptor, so the flags and the combined value cannot drift apart.

Take a response with UpstreamFecEnabled true and DownstreamFecEnabled false. Today the downstream descriptor given true leaves the response with both flags true, and there is no way to say "downstream only" in one step. With the combined descriptor, GetValue on the starting response gives Upstream, numerically 1. Calling SetValue with Downstream then sets upstream to false and downstream to true, and the next read gives Downstream, numerically 2.

That example also shows the one point where someone might trip: a direction that is absent from the written value is switched off, not left alone. That is what makes it a value and not a set of instructions, and it is what lets a written state read back as the same state. Anyone who wants to change one direction only still has the flag descriptor for it. I say this in the comment on the new class, and add a pointer to it from the downstream descriptor.

An enum variable can also hold bits that have no name. With a value of 4, neither mask matches, so both flags become false and the response reads back as None. I considered throwing for such values, but the response has nowhere to keep the extra bit and the named members cover every real state, so ignoring it and stating so in the comment is enough. Both works without a special case, because 3 matches each mask in turn.

The message descriptor currently builds the Target descriptor for the request, and Target plus the two flag descriptors for the response. I leave that registration alone on purpose. A field list probably drives more than display, and listing a third field over the same two properties could show or process the state twice. Whether the combined field should ever be listed, and whether the framework treats an enum value well there, still has to be checked separately. Until then the new descriptor is for code in the assembly that constructs it directly. The only other change needed is the System import for the Flags attribute, along with the header comment, which counts the descriptors and would otherwise be out of date.

A test should go through all four combinations of the two properties and pin the value read for each: None, Upstream, Downstream and Both. It should then write each of the four values to a response that starts in the opposite state, so that clearing is exercised as well as setting, and check both properties afterwards. One more case with the value 4 fixes the handling of unknown bits. A final check that the downstream flag descriptor still leaves the upstream property untouched would guard the difference between the single and the combined way of writing.

@@ -1,8 +1,10 @@
 /*
  * Exposes the FEC-audit fields as descriptors: one for the Target label, shared by request and
- * response, and one for each of the two response-only FEC flags. Generic code uses them to get and
- * set values by field without referencing the message classes directly.
+ * response, one for each of the two response-only FEC flags, and one that handles both flags as a
+ * single value. Generic code uses them to get and set values by field without referencing the
+ * message classes directly.
  */
+using System;
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
 
@@ -42,6 +44,18 @@
     }
 
     /// <summary>
+    /// The directions in which a response reports FEC as enabled, expressed as one value.
+    /// </summary>
+    [Flags]
+    internal enum GetFecAudit_Response_EnabledDirections
+    {
+        None = 0,
+        Upstream = 1,
+        Downstream = 2,
+        Both = Upstream | Downstream
+    }
+
+    /// <summary>
     /// Both flag descriptors are bound only to the response type, because the request's field list
     /// holds Target alone.
     /// </summary>
@@ -65,7 +79,8 @@
     }
 
     /// <summary>
-    /// Same pattern as the upstream flag, applied to the downstream property.
+    /// Same pattern as the upstream flag, applied to the downstream property. To read or write both
+    /// flags together, use <see cref="GetFecAudit_Response_EnabledDirectionsFieldDescriptor"/>.
     /// </summary>
     internal class GetFecAudit_Response_DownstreamFecEnabledFieldDescriptor : FieldDescriptor<bool, GetFecAuditResponse>
     {
@@ -85,4 +100,34 @@
             parent.DownstreamFecEnabled = value;
         }
     }
+
+    /// <summary>
+    /// Covers both FEC flags as a single value built from the two response properties. Setting it
+    /// always writes both flags, so a direction missing from the value is switched off. Bits other
+    /// than the two directions are ignored.
+    /// </summary>
+    internal class GetFecAudit_Response_EnabledDirectionsFieldDescriptor : FieldDescriptor<GetFecAudit_Response_EnabledDirections, GetFecAuditResponse>
+    {
+        public GetFecAudit_Response_EnabledDirectionsFieldDescriptor()
+            : base("EnabledDirections", "FEC Enabled Directions", "The directions in which FEC is enabled")
+        {
+            
+        }
+
+        public override GetFecAudit_Response_EnabledDirections GetValue(GetFecAuditResponse parent)
+        {
+            var directions = GetFecAudit_Response_EnabledDirections.None;
+            if (parent.UpstreamFecEnabled)
+                directions |= GetFecAudit_Response_EnabledDirections.Upstream;
+            if (parent.DownstreamFecEnabled)
+                directions |= GetFecAudit_Response_EnabledDirections.Downstream;
+            return directions;
+        }
+
+        public override void SetValue(GetFecAuditResponse parent, GetFecAudit_Response_EnabledDirections value)
+        {
+            parent.UpstreamFecEnabled = (value & GetFecAudit_Response_EnabledDirections.Upstream) != 0;
+            parent.DownstreamFecEnabled = (value & GetFecAudit_Response_EnabledDirections.Downstream) != 0;
+        }
+    }
 }
